Dictation learning outcomes wait in one saved queue, and a single bad item can hold up everything behind it. If the backend rejects an outcome as invalid, or keeps failing on it, every later delivery stops there again. If the saved queue has an entry that can't be read, nothing is delivered and new outcomes aren't saved either.

Outcomes the backend refuses for good should be dropped. Ones it fails on should move behind the others for a later try, without hammering a backend that is down. Unreadable saved entries should be skipped. Being offline should still keep everything queued.

The delivery of learning outcomes is a small persistent queue: read the file, add the pending outcome, save, then post the current account's outcomes one after the other and take each off once it is handled. It copes well with being offline. What it copes badly with is one bad item, because both the reading and the posting treat a problem with one entry as a problem with the whole queue.

On the posting side, the only failure that lets the loop go on is a BackendException whose StatusCode is 404. Everything else falls into the bare catch and breaks out, leaving the outcome where it was. That is right for a lost connection, since the next post would fail the same way. It is wrong for a 400, where the backend has read this one outcome and said no. The outcome stays ahead of the others, so the next delivery posts it first, gets the same answer and stops in the same spot.

Take a saved queue of A, B and C for one account, with D as the pending outcome, and suppose the backend answers 400 to A. Today the file is saved as A, B, C, D, A is posted, the catch breaks, and the file still holds all four. B, C and D are never sent, and D never gets the chance to produce a learned term. The only way out is the TakeLast(128) trim, which pushes A out only after enough newer outcomes have piled up behind it.

On the reading side, the whole file goes through one Deserialize call into a list. If one entry has a shape that no longer fits, that call throws and the outer catch swallows it. This happens before the pending outcome is added and saved, so the new outcome is lost as well, and so is every later one while the file stays as it is. A null entry is just as bad: it deserializes without complaint, and then the filter reads Account on it and throws.

So I need to tell apart what a failure says about one outcome from what it says about the connection. I see three cases. The outcome is settled, either accepted or refused for good. It is deferred, because the backend broke while handling it. Or delivery is halted, because nothing else would get through either. A small private enum names these, and one method that does the post turns exceptions into them, which keeps the loop about the queue and not about status codes.

For refused I take 400, 404, 413 and 422. 404 already counts as handled, and the other three say that the content itself is malformed, too large or not acceptable, which resending the same bytes will not cure. I leave 401, 403 and 429 out on purpose. They concern the session or the rate, so dropping outcomes for them would throw away good data. They keep today's behaviour, as do timeouts and network errors: stop and keep everything.

A status of 500 or above is the ambiguous one. It can mean that this outcome trips a fault in the backend, or that the backend is down. Dropping the outcome would be too harsh, and stopping at once is exactly the blockage I want to remove. So I put the outcome at the end of the queue and carry on with the next one, but only up to three such failures in a delivery. An outage then costs three requests where it costs one today, and not one for each queued outcome.

Moving the outcome to the end matters more than just stepping over it. If it kept its place, three outcomes that always fail would use up the allowance on every call, and the queue would be stuck again. Sent to the back, they let the next delivery begin with something else. The price is that outcomes may reach the backend out of their original order. Each outcome is posted on its own, so I expect that to be harmless, but it is probably worth confirming that the backend does not lean on the order.

With the same four outcomes under the new code, a 400 for A removes A, then B, C and D are posted, and the file ends up as an empty list with D's response examined for a term. If A gets a 500 and the others succeed, the file ends up holding only A. If every post gets a 503, then A, B and C go to the back, the loop ends after the third, and the file holds D, A, B, C. Nothing is lost, and the next call starts with D.

For the reading I parse the text as a JSON document and deserialize the array entry by entry, skipping any that throws a JsonException or comes out null. A file with a good entry, a null and another good entry gives two outcomes, where today it gives a swallowed exception. If the text is not JSON at all, or its root is not an array, the queue starts empty and the save that follows writes a clean file. I considered setting the unreadable file aside under another name, but nothing would ever read it, and it would leave stale dictation data lying on disk.

I catch only JsonException there, and the file is read outside the try. An I/O error, such as the file being locked for a moment, must not look like an empty queue, because the next save would then overwrite good outcomes. It still goes up to the outer catch and leaves the file alone, as it does now. The written format stays the same too: a plain list serialized with the same options, through the same temp file and swap.

The saving moves from a local function to a method that takes the path and the list, so it sits next to the reading and the main method no longer needs the directory variable. I keep the new methods as instance members, since they use the shared JSON options and nothing is gained by making them static. The public signature is untouched, so callers compile as before. The app code I know of calls the dictionary deletion delivery, which has its own method and is not affected.

The learned term keeps its rules: it is taken only from the pending outcome's response, and only if the same account is still signed in. I take it after the outcome has left the in-memory list but before the save. If reading the response throws, the file still holds the outcome and the outer catch ends the delivery, so it is retried later just as it is today. A refused outcome has no response, which is why the null check comes first. A pending outcome that is deferred is retried on a later call as an ordinary queued one, and that is already what happens to a pending outcome whose post fails.

Tests should pin the queue file after each delivery, because that is where the difference shows. I would cover a 400 on the first of several outcomes, a 500 on the first with the rest accepted, a run of 503s that stops after exactly three requests with every outcome still present, and a 401 and a timeout that each stop after one request with the order unchanged. For reading, I would cover a null entry, an entry of the wrong shape between two good ones, and a file that is not JSON, each with a pending outcome that must still be posted.

@@ -1,10 +1,11 @@
 /*
  * Sends dictation audio and queued learning outcomes and dictionary deletions to the backend for
- * the signed-in account. Learning outcomes live in a JSON file that outcomesGate guards. The
- * pending outcome is merged into that file and saved first, then each outcome is posted and
- * removed once the backend accepts it. Both dictation methods build the body once and send a fresh
- * request on each retry, all under one deadline; the streaming one reads server-sent events when
- * the backend returns them.
+ * the signed-in account. Learning outcomes live in a JSON file that outcomesGate guards; entries
+ * that cannot be read are skipped. The pending outcome is merged into that file and saved first,
+ * then each outcome is posted and removed once the backend accepts it or refuses it for good. One
+ * that the backend fails on moves to the end of the queue for a later call. Both dictation methods
+ * build the body once and send a fresh request on each retry, all under one deadline; the
+ * streaming one reads server-sent events when the backend returns them.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -17,6 +18,20 @@
 /// <summary>Talks to the Zendalin backend over its REST API.</summary>
 public sealed partial class ZendalinBackendClient : ISettingsSyncApi
 {
+	// This many backend failures in one delivery are taken for an outage, which ends it.
+	private const int MaxDeferredOutcomes = 3;
+
+	/// <summary>What one post means for its outcome and for the rest of the queue.</summary>
+	private enum OutcomeDelivery
+	{
+		/// <summary>Accepted, or refused in a way that sending it again cannot change.</summary>
+		Settled,
+		/// <summary>The backend failed on this outcome; others may still get through.</summary>
+		Deferred,
+		/// <summary>The connection or session is at fault, so the others would fail too.</summary>
+		Halted,
+	}
+
 	public async Task<string?> DeliverDictateLearningAsync(DictateLearningOutcome? pending, string? expectedAccount)
 	{
 		string? account = AccountKey.Of(sessionTokenStore.Get());
@@ -32,13 +47,10 @@
 		try
 		{
 			string path = GetOutcomesPath();
-			string? dir = Path.GetDirectoryName(path);
 			// With nothing new to queue and no file, skip disk and network entirely.
 			if (pending is null && !File.Exists(path))
 			{ return null; }
-			List<DictateLearningOutcome> outcomes = File.Exists(path)
-				? JsonSerializer.Deserialize<List<DictateLearningOutcome>>(await File.ReadAllTextAsync(path).ConfigureAwait(false), CamelCaseJsonOptions) ?? []
-				: [];
+			List<DictateLearningOutcome> outcomes = await ReadQueuedOutcomesAsync(path).ConfigureAwait(false);
 			// Contains relies on the outcome's equality, so an equal outcome is not queued twice.
 			if (pending is not null && !outcomes.Contains(pending)) { outcomes.Add(pending); }
 			// Entries without an account are dropped and only the newest 128 are kept; for
@@ -46,7 +58,8 @@
 			outcomes = outcomes.Where(static item => item.Account is not null).TakeLast(128).ToList();
 			// The queue is persisted before any network call, so the pending outcome survives a
 			// failed send.
-			await SaveAsync().ConfigureAwait(false);
+			await SaveQueuedOutcomesAsync(path, outcomes).ConfigureAwait(false);
+			int deferred = 0;
 			foreach (DictateLearningOutcome outcome in outcomes.Where(item => item.Account == account).ToList())
 			{
 				// Stops if the user switched accounts mid-loop, leaving the rest for that
@@ -55,31 +68,20 @@
 				// Only the caller's pending outcome is sent as shared and may yield a learned
 				// term.
 				bool shared = pending is not null && outcome == pending;
-				try
+				(OutcomeDelivery delivery, string? response) = await PostQueuedOutcomeAsync(outcome, shared, account).ConfigureAwait(false);
+				// Nothing else would get through either, so the queue stays as it was saved.
+				if (delivery is OutcomeDelivery.Halted) { break; }
+				outcomes.Remove(outcome);
+				if (delivery is OutcomeDelivery.Deferred)
 				{
-					using CancellationTokenSource cts = new(DictateOutcomeTimeout);
-					string response = await SendBackendRequestAsync(HttpMethod.Post, "/me/dictate/outcome", SerializeOutcome(outcome, shared), cts.Token, account).ConfigureAwait(false);
-					if (shared && account == AccountKey.Of(sessionTokenStore.Get()))
-					{ term = DictLearnNotice.FirstLearnedTerm(response); }
+					// Behind the rest, so that the next call starts with another outcome.
+					outcomes.Add(outcome);
+					deferred++;
 				}
-				catch (BackendException exception) when (exception.StatusCode is 404) { }
-				catch { break; }
-				// A 404 reaches here, so the outcome is dropped as handled; any other failure
-				// breaks first and keeps it queued.
-				outcomes.Remove(outcome);
-				await SaveAsync().ConfigureAwait(false);
-			}
-
-			async Task SaveAsync()
-			{
-				if (!string.IsNullOrEmpty(dir)) { Directory.CreateDirectory(dir); }
-				// Writing a temp file and then swapping it in keeps a crash from leaving a
-				// half-written queue.
-				await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(outcomes, CamelCaseJsonOptions)).ConfigureAwait(false);
-				if (File.Exists(path))
-				{ File.Replace(path + ".tmp", path, null); }
-				else
-				{ File.Move(path + ".tmp", path); }
+				else if (response is not null && shared && account == AccountKey.Of(sessionTokenStore.Get()))
+				{ term = DictLearnNotice.FirstLearnedTerm(response); }
+				await SaveQueuedOutcomesAsync(path, outcomes).ConfigureAwait(false);
+				if (deferred == MaxDeferredOutcomes) { break; }
 			}
 		}
 		catch { }
@@ -87,6 +89,63 @@
 		// Any exception inside the gate is swallowed, so the caller gets the term found before the
 		// failure, or null.
 		return term;
+	}
+
+	// Posts one outcome and sorts any failure by what it says about the rest of the queue. The
+	// response is null unless the backend accepted the outcome.
+	private async Task<(OutcomeDelivery Delivery, string? Response)> PostQueuedOutcomeAsync(DictateLearningOutcome outcome, bool shared, string account)
+	{
+		try
+		{
+			using CancellationTokenSource cts = new(DictateOutcomeTimeout);
+			string response = await SendBackendRequestAsync(HttpMethod.Post, "/me/dictate/outcome", SerializeOutcome(outcome, shared), cts.Token, account).ConfigureAwait(false);
+			return (OutcomeDelivery.Settled, response);
+		}
+		// These statuses turn down the outcome itself, so it is dropped as handled.
+		catch (BackendException exception) when (exception.StatusCode is 400 or 404 or 413 or 422)
+		{ return (OutcomeDelivery.Settled, null); }
+		catch (BackendException exception) when (exception.StatusCode is >= 500)
+		{ return (OutcomeDelivery.Deferred, null); }
+		catch { return (OutcomeDelivery.Halted, null); }
+	}
+
+	private async Task<List<DictateLearningOutcome>> ReadQueuedOutcomesAsync(string path)
+	{
+		List<DictateLearningOutcome> outcomes = [];
+		if (!File.Exists(path)) { return outcomes; }
+		// Read outside the try: a file that is merely locked must not pass for an empty queue.
+		string json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(json);
+			if (document.RootElement.ValueKind != JsonValueKind.Array) { return outcomes; }
+			// Entries are read one by one, so a bad one costs only itself.
+			foreach (JsonElement element in document.RootElement.EnumerateArray())
+			{
+				try
+				{
+					if (element.Deserialize<DictateLearningOutcome>(CamelCaseJsonOptions) is { } outcome)
+					{ outcomes.Add(outcome); }
+				}
+				catch (JsonException) { }
+			}
+		}
+		// Text that is not JSON holds nothing to save; the next save replaces it.
+		catch (JsonException) { }
+		return outcomes;
+	}
+
+	private async Task SaveQueuedOutcomesAsync(string path, List<DictateLearningOutcome> outcomes)
+	{
+		string? dir = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(dir)) { Directory.CreateDirectory(dir); }
+		// Writing a temp file and then swapping it in keeps a crash from leaving a half-written
+		// queue.
+		await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(outcomes, CamelCaseJsonOptions)).ConfigureAwait(false);
+		if (File.Exists(path))
+		{ File.Replace(path + ".tmp", path, null); }
+		else
+		{ File.Move(path + ".tmp", path); }
 	}
 
 	public async Task<bool> DeliverDictionaryDeletionsAsync()
